Comparing two MountedDeviceV2 records only tells callers whether all five fields agree, so a device that merely changed its hub chain or service info looks like a different device. Callers should be able to ask whether two records mean the same device. Existing equality must stay as it is.

Equality on MountedDeviceV2 covers all five fields, as the description at the top of the file says. That suits an exact comparison, but it mixes two questions: which device this is, and how it is currently attached and described. Capability id, serial and device type answer the first; hub chain and service info probably vary while the device stays the same. VerifyMountedDevices_Response hands back an array of incorrect mounted devices in this type, and someone examining that array would plausibly want to tell a moved device from a foreign one.

I don't want to loosen Equals or the == operator, because callers may depend on the strict result. A separate public method, IsSameDevice, leaves both alone and makes the looser comparison explicit at the call site. It belongs in this class because the choice of identifying fields is knowledge about the record, and callers would otherwise each repeat the three comparisons. I leave out a switch for including the hub chain: a caller who cares about position can compare that value separately once the device is known to match.

Take a record with capability id 10, serial 500, type 2, hub chain 3 and service info "A", and another that differs only in having hub chain 4. Equality gives false today and still does; IsSameDevice gives true. If the second record has serial 501 instead, both give false. The serial alone is not enough for me, since I can't assume from this type that serials are unique across device types.

A null argument returns false, and the null test casts to object, as the existing == operator does, so it does not go through that operator. Tests should pin down a match when only hub chain or only service info differs, a mismatch for each of the three identifying fields, the null case, and that Equals still rejects a moved device. The description at the top should mention the second comparison, so nobody mistakes it for equality.

@@ -3,6 +3,8 @@
  * device type, a TU32 hub chain value and a TStringA service-info text. These are written to and
  * read from a binary stream in that declaration order, so ToBinaryStream and ParseBinaryStream
  * must stay in step. Equality compares all five fields for exact MountedDeviceV2 instances.
+ * IsSameDevice is looser: it compares only the capability id, serial and device type, so it also
+ * matches records of one device that differ in hub chain or service info.
  */
 using System;
 using System.IO;
@@ -73,6 +75,21 @@
                 : true;
         }
 
+        /// <summary>
+        /// Tells whether both records describe the same device, judged by capability id, serial and
+        /// device type. Hub chain and service info are ignored, so a device that was moved still
+        /// matches. Null never matches.
+        /// </summary>
+        public bool IsSameDevice(MountedDeviceV2 other)
+        {
+            // The cast to object keeps the null test away from the == operator below.
+            if (other as object == null)
+                return false;
+            return this.deviceCapabilityId.Equals(other.deviceCapabilityId)
+                && this.deviceSerial.Equals(other.deviceSerial)
+                && this.deviceType.Equals(other.deviceType);
+        }
+
         public static bool operator ==(MountedDeviceV2 a, MountedDeviceV2 b)
         {
             // The cast to object avoids calling this operator again, so two nulls are equal and a
